Cancelling a login is only partly respected. A login cancelled before it begins still authenticates, one cancelled during the configuration download still fetches global configuration, and one cancelled during the feedback download is announced as successful and starts background synchronization. If a download fails after the user has cancelled, the result is a failure, in some steps with an error message.

Once cancelled, a login should start no further step, publish no login result, request no background work, and return the cancelled code. A download already running may finish. Logins that are never cancelled must behave as they do today.

StartSync is a chain of conditional downloads, and the cancellation token is polled at three fixed points in it: after authentication, after localizations, and after the two configuration steps. The comment above the first of those checks admits the gaps itself: nothing is checked between the two configuration steps or after feedback items. Nothing is checked before authentication either, because the first poll comes after that block.

The gap at the end matters most. When the feedback download succeeds, control falls out of its block straight into the success path, which announces the login and sends the startup JobMessage and the StartJobServiceMessage on the background channel. If the user cancels while feedback items are coming down, the login they abandoned is reported as done and background work starts for it. The method then returns Success, so the caller has no way to know either.

The second problem is how failures and cancellation interact. Every step tests the result of Execute first and returns Failure when it is false, so the token is never consulted on that path. For configuration, global configuration and feedback, that path also sends a LoginStateMessage with the "Exception_Error" key. A user who cancels and whose connection then drops gets an error for something they no longer want, although Cancelled is the honest answer.

The caller side makes this worth getting right. The Android job service and the platform stub both build a LoginService with a token and the password and hand on whatever StartSync returns, so the returned int is what they have to go on. The signature, the constructor and the three code values therefore stay as they are; only which code comes back in a cancelled run changes.

The smallest remedy would be two more copies of the one-line check, one between the configuration steps and one after feedback. That would close the gaps after a successful download but leave the failure path wrong, since a failing step returns before any check placed behind its block. Fixing that inline would need a token test inside all five failure branches, and three of those already repeat the same message code. The rule would then be spread over many places, and the next step added to the chain could easily miss it.

I prefer to put the rule where each download ends. A private method, ConcludeStep, takes the result of Execute and a flag saying whether a failure is announced, and returns one of the existing codes. It looks at the token first and returns Cancelled if it is set, then returns Success for a good result, and only then deals with failure. Each block passes its result through it and returns early on anything other than Success. One ordering decides all five cases.

With that in place, the three checks between the groups have no work left. Each one follows a block that either ran a download, whose end now consults the token, or was skipped, in which case nothing was awaited there. What remains uncovered is the start, so a single check goes right after the app state is loaded. It also covers a login where every step is skipped, and a cancellation that arrives during the load itself.

The flag on ConcludeStep exists because the steps differ today. Authentication and localization failures return without a LoginStateMessage, and the existing comment states that as a deliberate contrast with the later steps. Probably the authentication job or the platform service tells the user about those, but I would have to check before sending a second message. So those two pass false and the other three pass true, which leaves uncancelled failures exactly as they are.

Take a login whose initial configuration and global configuration are both missing, cancelled while the configuration download runs, with that download returning true. Under the present lines the block ends, global configuration is registered and downloaded, and the next check returns Cancelled. If global configuration returns false instead, the result is 0 plus an "Exception_Error" message. Under the new lines ConcludeStep receives true, sees the token set and returns 2, so global configuration is never registered and no message goes out.

Now take a login where only feedback items are missing, cancelled during that download, with Execute returning true. Today the method carries on into the success path and returns 1 after requesting background work. With the new lines the outcome is 2 and the method leaves before any of that. If Execute returns false in the same run, today's answer is 0 with the error message, and the new answer is again 2 with silence. Without cancellation, true still leads to 1 and false still leads to 0 with the same message on the same channel.

I considered going further and abandoning a running download as soon as the token fires, by racing Execute against the token. That would return sooner, but the job would keep going unobserved and could still write to the stores after the login reports itself cancelled, perhaps alongside a new attempt. Passing the token into the jobs would be the proper route, and it depends on their constructors. So a running download still finishes, and the field comment keeps saying so.

One narrow window remains. Registering a job is awaited before its download starts, and a cancellation that lands during the registration is noticed only after the download. I accept that: the registration would otherwise be left behind for a job that never runs, and the outcome is still Cancelled with nothing published. Exceptions are not touched either; if Execute throws, ConcludeStep is never reached and the exception propagates as it does now, cancelled or not.

Data already downloaded by a cancelled login is not rolled back. That is already true of a login stopped at one of the present checks, and it is probably useful, since a step runs only when the stored state says its data is missing. The comments that describe the polling have to move with the behaviour: the file header, the token field and the feedback step all say something about when cancellation counts or when success is announced.

Tests should pin down the order of decisions rather than the helper. A token cancelled before StartSync with no stored authentication token should give Cancelled and no authentication call. Cancelling during configuration should give Cancelled with no global configuration request. Cancelling during feedback should give Cancelled with neither a LoginStateMessage nor a background message, for both a succeeding and a failing download. Beside those, an uncancelled configuration failure should still return Failure with one "Exception_Error" message, and an uncancelled authentication failure should still return Failure with none from this class.

@@ -4,9 +4,10 @@
  * DownLoadProcess. A step runs only when the stored login state says it is needed: authentication
  * when no token is stored, localizations when a refresh is flagged, and configuration, global
  * configuration and feedback items when their initial copies are missing. A failed step returns
- * Failure at once. The cancellation token is checked between groups of steps and returns
- * Cancelled. On success it publishes the login result and sends a startup-sync JobMessage and a
- * job service start message on the background channel.
+ * Failure at once. The cancellation token is checked before the first step and at the end of every
+ * download; a cancelled login returns Cancelled and publishes nothing from here. On success it
+ * publishes the login result and sends a startup-sync JobMessage and a job service start message
+ * on the background channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,18 @@
     public class LoginService
     {
         /// <summary>
-        /// StartSync returns one of these three codes as a plain int.
+        /// StartSync returns one of these three codes as a plain int. Cancelled takes precedence
+        /// over the other two: once cancellation is noticed at the end of a download, neither the
+        /// success nor the failure of that download is reported.
         /// </summary>
         public const int Success = 1;
         public const int Failure = 0;
         public const int Cancelled = 2;
 
         /// <summary>
-        /// The token is only polled between steps and is not passed to any job, so a download
-        /// already running is not interrupted by cancellation.
+        /// The token is polled before the first step and whenever a download ends. It is not
+        /// passed to any job, so a download already running is not interrupted by cancellation;
+        /// its result is ignored once it finishes.
         /// </summary>
         private readonly CancellationToken _token;
         private readonly string _password;
@@ -65,11 +69,22 @@
             _appVersionNumber = UnityConfig.Container.Resolve<IAppVersionNumber>();
         }
 
+        /// <summary>
+        /// Runs the login steps that the stored login state asks for, one after the other, and
+        /// returns Success, Failure or Cancelled. After cancellation no further step is started,
+        /// no login result is published and no background work is requested. Data stored by steps
+        /// that already finished is kept.
+        /// </summary>
         public async Task<int> StartSync()
         {
 	        // App state is read once and never reloaded, so every later check uses the values
 	        // loaded at the start of the sync.
 	        var appState = await _storageFactory.GetItemStore<AppState>().Load();
+
+            // A login cancelled before its first step downloads nothing. From here on
+            // ConcludeStep checks the token at the end of every download, so skipped steps need
+            // no check of their own.
+            if (_token.IsCancellationRequested) return Cancelled;
 
             // A null, empty or whitespace-only token triggers authentication with the stored
             // username and hostname plus the supplied password.
@@ -89,14 +104,10 @@
 	            
 	            // Authentication and localization failures return without publishing a
 	            // LoginStateMessage, unlike the configuration and feedback steps below.
-	            if (!await tokenProcess.Execute())
-                    return Failure;
+	            var outcome = ConcludeStep(await tokenProcess.Execute(), announceFailure: false);
+	            if (outcome != Success)
+                    return outcome;
             }
-
-            // Cancellation is checked after authentication, after localizations and after both
-            // configuration steps; it is not checked between the two configuration steps or after
-            // feedback items.
-            if (_token.IsCancellationRequested) return Cancelled;
 
             // Localizations are downloaded only when the stored state flags a refresh, even if
             // authentication just ran.
@@ -106,25 +117,21 @@
 		        var localizationRegistration = await JobRegistration.CreateBlocking(_jobDetailstore, localizationJob.Subject, "LoginSynchronization");
                 var localizationProcess = new DownLoadProcess<List<Localization>>(localizationJob, localizationRegistration);
 	            
-	            if (!await localizationProcess.Execute())
-                    return Failure;
+	            var outcome = ConcludeStep(await localizationProcess.Execute(), announceFailure: false);
+	            if (outcome != Success)
+                    return outcome;
             }
             
-            if (_token.IsCancellationRequested) return Cancelled;
-
             if (!appState.LastKnownLoginState.HasInitialConfig)
             {
 		        var cmdJob = new DownloadConfigurationJob(_backendService, _storageFactory, "LoginSynchronization");
 		        var cmdRegistration = await JobRegistration.CreateBlocking(_jobDetailstore, cmdJob.Subject, "LoginSynchronization");
                 var cmdProcess = new DownLoadProcess<ConfigurationRules>(cmdJob, cmdRegistration);
-	            // A configuration failure publishes an unsuccessful login message with the
-	            // "Exception_Error" key before returning Failure.
-	            if (!await cmdProcess.Execute())
-	            {
-		            var message = new LoginStateMessage { IsSuccess = false, Message = "Exception_Error" };
-		            MessagingCenter.Instance.Send(message, "LoginSynchronization");
-		            return Failure;
-	            }
+	            // A configuration failure publishes an unsuccessful login message before returning
+	            // Failure, unless the login has been cancelled in the meantime.
+	            var outcome = ConcludeStep(await cmdProcess.Execute(), announceFailure: true);
+	            if (outcome != Success)
+		            return outcome;
             }
 
             // Global configuration runs after configuration and only when its initial copy is
@@ -134,30 +141,22 @@
                 var glbJob = new DownloadGlobalConfigurationJob(_backendService, _storageFactory, "LoginSynchronization");
                 var glbRegistration = await JobRegistration.CreateBlocking(_jobDetailstore, glbJob.Subject, "LoginSynchronization");
                 var glbProcess = new DownLoadProcess<List<GlobalConfiguration>>(glbJob, glbRegistration);
-                if (!await glbProcess.Execute())
-                {
-                    var message = new LoginStateMessage { IsSuccess = false, Message = "Exception_Error" };
-                    MessagingCenter.Instance.Send(message, "LoginSynchronization");
-                    return Failure;
-                }
+                var outcome = ConcludeStep(await glbProcess.Execute(), announceFailure: true);
+                if (outcome != Success)
+                    return outcome;
             }
 
-            if (_token.IsCancellationRequested) return Cancelled;
-
             // Feedback items are the last blocking step. Success is announced only after this step
-            // passes or is skipped.
+            // passes or is skipped; a cancellation during the download ends the login here, before
+            // anything is announced.
             if (!appState.LastKnownLoginState.HasInitialFeedbackItems)
             {
 		        var feedbackJob = new DownloadFeedbackItemsJob(_backendService, _storageFactory, "LoginSynchronization");
 		        var feedbackRegistration = await JobRegistration.CreateBlocking(_jobDetailstore, feedbackJob.Subject, "LoginSynchronization");
                 var feedbackProcess = new DownLoadProcess<List<FeedbackItem>>(feedbackJob, feedbackRegistration);
-	            if (!await feedbackProcess.Execute())
-	            {
-		            var message = new LoginStateMessage { IsSuccess = false, Message = "Exception_Error" };
-		            MessagingCenter.Instance.Send(message, "LoginSynchronization");
-		            
-		            return Failure;
-	            }
+	            var outcome = ConcludeStep(await feedbackProcess.Execute(), announceFailure: true);
+	            if (outcome != Success)
+		            return outcome;
             }
             
             // The success message is sent before background work is requested, so listeners learn
@@ -173,5 +172,27 @@
 			
             return Success;
         }
+
+        /// <summary>
+        /// Turns the result of a finished download into one of the three result codes. Anything
+        /// other than Success ends the login. With announceFailure set, a failure also publishes
+        /// an unsuccessful login message with the "Exception_Error" key.
+        /// </summary>
+        private int ConcludeStep(bool succeeded, bool announceFailure)
+        {
+            // Cancellation is checked before the result, so a user who cancelled is neither
+            // logged in by a late success nor shown an error for a late failure.
+            if (_token.IsCancellationRequested) return Cancelled;
+
+            if (succeeded) return Success;
+
+            if (announceFailure)
+            {
+                var message = new LoginStateMessage { IsSuccess = false, Message = "Exception_Error" };
+                MessagingCenter.Instance.Send(message, "LoginSynchronization");
+            }
+
+            return Failure;
+        }
     }
 }
